SanitärobjekteGrunddaten documents value ranges for many of its fields, but nothing in the class checks them. A width of 0, a frequency field holding 50 instead of its code, or a minimum voltage above the maximum all go unnoticed until someone reads the raw values.

Please let callers ask a record which of its values break the documented ranges. They should get readable German messages that name the field and the value. This should cover the codes, the yes/no fields, the sizes, drainage rate and mass that must be positive, and the consistency of the three voltages. Unset fields are not violations, and setting any value must keep working as today.

The record describes its rules in two places, the Description attributes and the summaries above the properties, and both are only text. The summary of ArtDesSanitärobjekteAnschlusseinheit says that the range 1 to 12 comes only from the Description and that the property accepts any int or null. The summary above Breite says that the "> 0" rule is documented but not enforced. These are plain auto-properties, so a wrong value is stored without any sign that it is wrong.

The voltages have the same gap in another form. The summary of NennBetriebsspannung states that MinBetriebsspannung and MaxBetriebsspannung are not checked against it or against each other. A record can therefore claim a lower limit above its upper limit. No single field is wrong in that case, so a person looking at one value at a time misses it easily.

Nennfrequenz is the field where I most expect mistakes. Its attribute carries the unit "Hz", yet the value is a code in which 1 stands for 50 and 2 for 60. Someone who fills the field from a data sheet can easily write 50. That is a perfectly good int, so the property takes it, and a reader who relies on the code table then finds no meaning for it.

The obvious alternative is to enforce the rules in the setters, and I decide against it. The constructor passes originalData to the base class, so the properties are probably filled from text while a file is being read. A setter that throws could then make a whole manufacturer file unreadable because of one bad width. It would also break callers who set such values today. Enforcement in setters has a further problem with the voltages, because the result would depend on the order in which the three are assigned.

A check on request avoids both problems. I add a public method, PrüfeWertebereiche, which looks at the current values and returns a list of messages. An empty list means that no violation was found. The caller decides whether a violation is a warning in an import log or a reason to reject the record. Nothing calls the method automatically, so existing code behaves as before.

I make it a method rather than a read-only property on purpose. The properties here carry Category and VdiDisplayName attributes, so other code probably reads them by reflection, for display or for mapping fields. An additional property could turn up in a property grid or confuse that mapping. A method carries no such risk, and it also tells the caller that work is done on each call.

Reading the limits out of the Description attributes at run time would avoid stating them twice, but those texts are written for people. One says "1 bis 12 Siehe Tabelle 1", while the one on Nennfrequenz lists codes separated by semicolons and ends with a remark about unset values. Parsing such prose would be fragile, and rewording a description would silently change the check. I therefore pass the limits as plain numbers, next to the field number and name, where they are easy to compare with the attributes.

Two small helpers cover the single-field rules. PrüfeCode takes an inclusive lower and upper bound and serves both the code tables and the fields that allow only 0 and 1. PrüfePositiv serves the measurements. It tests !(wert.Value > 0) instead of wert.Value <= 0, because every ordering comparison with NaN is false and the second form would let NaN pass. Both helpers skip a field without a value, which matters because the description of Nennfrequenz explicitly allows it to stay unset.

The voltage check needs a little more care. If the minimum is above the maximum, any nominal voltage lies outside at least one of the two limits, so a second message would only repeat the same fault. I report the contradiction between the limits first and look at the nominal voltage only when they are consistent. The comparisons between nullable doubles yield false as soon as one side is null, so a record with only one limit is still checked against that limit and needs no extra conditions. A value equal to a limit is accepted.

Take a record with Nennfrequenz set to 50 and Breite set to 0, and everything else unset. Today both assignments succeed and the class offers no way to learn that anything is wrong. With the new method the assignments still succeed, and the list holds two entries: "Feld 6 (Breite): Wert 0 ist nicht größer als 0." and "Feld 17 (Nennfrequenz): Wert 50 liegt nicht im Bereich 1 bis 4." With Nennfrequenz 1 and Breite 600 the list is empty. The messages are in German because the display names and descriptions are, and they use the field number so that the value can be found in the record. Decimal values follow the current culture, so a German system prints a decimal comma.

Several comments would mislead once the method exists. The header should mention it, and the summaries on the type code, the sizes and the nominal voltage should say that the properties accept such values while the check reports them. The frequency summary gains a sentence as well, since 50 is the likely mistake there. The method returns a generic list, so the file also needs System.Collections.Generic.

Tests should pin down both ends of a code range, for example 1 and 12 accepted and 0 and 13 reported for the type code. They should cover 0, a negative value and NaN for a size, and an entirely unset record that yields an empty list. For the voltages, 230 with limits 207 and 253 should pass, 230 with a minimum of 240 and no maximum should give one message, and a minimum of 253 with a maximum of 207 should give exactly one message even when 230 is set as the nominal voltage. One more test should confirm that the property values are unchanged after the call.

@@ -2,8 +2,10 @@
  * SanitärobjekteGrunddaten derives from Bauteildaten rather than Vdi3805RecordIndexed and carries
  * key "700", the same string every other record class here names as its reference. Its own
  * reference is "110", and unique is true. Fields 4 to 23 describe size, drainage, electrical data,
- * mass, monitoring and colour. ToString prefers the product description over the base text.
+ * mass, monitoring and colour. PrüfeWertebereiche lists the values that break the documented
+ * ranges. ToString prefers the product description over the base text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Attributes;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// The range 1 to 12 comes only from the Description text. The property accepts any int or
-        /// null.
+        /// The range 1 to 12 comes from the Description text. The property accepts any int or null;
+        /// <see cref="PrüfeWertebereiche"/> reports a value outside the range.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(4, "Art des Sanitärobjekte/Anschlusseinheit"), Description("1 bis 12 Siehe Tabelle 1")]
         public int? ArtDesSanitärobjekteAnschlusseinheit { get; set; }
@@ -33,8 +35,9 @@
         public string Produktbeschreibung { get; set; }
 
         /// <summary>
-        /// The "&gt; 0" rule for Breite, Tiefe, Höhe, Durchmesser and Masse is documented, not
-        /// enforced. Setting 0 or a negative value succeeds.
+        /// The "&gt; 0" rule for Breite, Tiefe, Höhe, Durchmesser and Masse is not enforced by the
+        /// properties. Setting 0 or a negative value succeeds, and
+        /// <see cref="PrüfeWertebereiche"/> reports it.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(6, "Breite", "mm"), Description("> 0")]
         public double? Breite { get; set; }
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// This field holds the nominal voltage in volts, for example 230. MinBetriebsspannung and
-        /// MaxBetriebsspannung are separate fields and are not checked against it or against each
-        /// other.
+        /// MaxBetriebsspannung are separate fields and can be set independently of it.
+        /// <see cref="PrüfeWertebereiche"/> reports a minimum above the maximum and a nominal
+        /// voltage outside these limits.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(13, "Nenn-/ Betriebsspannung für Sanitärobjekte/ Anschlusseinheit", "V"), Description("z. B. 24, 110, 230")]
         public double? NennBetriebsspannung { get; set; }
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Despite the "Hz" unit, the value is a code rather than a frequency. 1 stands for 50, 2
-        /// for 60, 3 for 50/60 and 4 for other values.
+        /// for 60, 3 for 50/60 and 4 for other values. <see cref="PrüfeWertebereiche"/> reports any
+        /// other number, for example a frequency such as 50 entered directly.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(17, "Nennfrequenz (nach DIN IEC 38) bezogen auf Feld Nenn-/ Betriebsspannung", "Hz"), Description("1 = 50; 2 = 60; 3 = 50 / 60; 4 = sonstige; Unbesetzt, falls nicht zutreffend")]
         public int? Nennfrequenz { get; set; }
@@ -109,6 +114,65 @@
         [Category("Satzdaten"), VdiDisplayName(23, "Farbe"), Description("Keramikweiß")]
         public string Farbe { get; set; }
 
+        #region Wertebereichsprüfung
+
+        /// <summary>
+        /// Compares the fields that are set with their documented ranges and returns one message
+        /// per violation. The list is empty when no violation is found. Fields without a value are
+        /// skipped, and no value is changed.
+        /// </summary>
+        public IList<string> PrüfeWertebereiche()
+        {
+            var meldungen = new List<string>();
+
+            PrüfeCode(meldungen, 4, nameof(ArtDesSanitärobjekteAnschlusseinheit), ArtDesSanitärobjekteAnschlusseinheit, 1, 12);
+            PrüfePositiv(meldungen, 6, nameof(Breite), Breite);
+            PrüfePositiv(meldungen, 7, nameof(Tiefe), Tiefe);
+            PrüfePositiv(meldungen, 8, nameof(Höhe), Höhe);
+            PrüfePositiv(meldungen, 9, nameof(Durchmesser), Durchmesser);
+            PrüfePositiv(meldungen, 10, nameof(MaxAblaufleistung), MaxAblaufleistung);
+            PrüfeCode(meldungen, 11, nameof(Antibakteriell), Antibakteriell, 0, 1);
+            PrüfeCode(meldungen, 12, nameof(ElektrischerAnschluss), ElektrischerAnschluss, 0, 1);
+            PrüfeSpannungen(meldungen);
+            PrüfeCode(meldungen, 14, nameof(ArtDerNennBetriebsspannung), ArtDerNennBetriebsspannung, 1, 3);
+            PrüfeCode(meldungen, 17, nameof(Nennfrequenz), Nennfrequenz, 1, 4);
+            PrüfeCode(meldungen, 19, nameof(AnschlussAnGlt), AnschlussAnGlt, 0, 1);
+            PrüfePositiv(meldungen, 20, nameof(Masse), Masse);
+            PrüfeCode(meldungen, 21, nameof(FunktionMonitoring), FunktionMonitoring, 0, 7);
+            PrüfeCode(meldungen, 22, nameof(Vandalensicherheit), Vandalensicherheit, 0, 1);
+
+            return meldungen;
+        }
+
+        private static void PrüfeCode(List<string> meldungen, int feld, string name, int? wert, int min, int max)
+        {
+            if (wert.HasValue && (wert.Value < min || wert.Value > max))
+                meldungen.Add($"Feld {feld} ({name}): Wert {wert} liegt nicht im Bereich {min} bis {max}.");
+        }
+
+        private static void PrüfePositiv(List<string> meldungen, int feld, string name, double? wert)
+        {
+            // The negated comparison also catches NaN.
+            if (wert.HasValue && !(wert.Value > 0))
+                meldungen.Add($"Feld {feld} ({name}): Wert {wert} ist nicht größer als 0.");
+        }
+
+        /// <summary>
+        /// Contradictory limits are reported alone, because every nominal voltage would violate one
+        /// of them. Comparisons with an unset voltage are false and report nothing.
+        /// </summary>
+        private void PrüfeSpannungen(List<string> meldungen)
+        {
+            if (MinBetriebsspannung > MaxBetriebsspannung)
+                meldungen.Add($"Feld 15 ({nameof(MinBetriebsspannung)}): Wert {MinBetriebsspannung} liegt über der max. Betriebsspannung {MaxBetriebsspannung}.");
+            else if (NennBetriebsspannung < MinBetriebsspannung)
+                meldungen.Add($"Feld 13 ({nameof(NennBetriebsspannung)}): Wert {NennBetriebsspannung} liegt unter der min. Betriebsspannung {MinBetriebsspannung}.");
+            else if (NennBetriebsspannung > MaxBetriebsspannung)
+                meldungen.Add($"Feld 13 ({nameof(NennBetriebsspannung)}): Wert {NennBetriebsspannung} liegt über der max. Betriebsspannung {MaxBetriebsspannung}.");
+        }
+
+        #endregion Wertebereichsprüfung
+
         #region ToString Override
 
         /// <summary>
